Notification delivery breaks when observer callbacks change the hub. If an observer registers another observer with a lower priority while it is being called, earlier observers run again and the new one is skipped. If an observer purges the queue while a posted notification is delivered in Update, Update throws. Observers sharing a priority, which is every observer registered without one, also have no guaranteed order, and a later registration can reshuffle them. Each dispatch should call each registered observer exactly once, with equal priorities running in registration order.

The hub keeps one list of Observing entries per message and one per sender. Every AddObserver call appends the new entry and then calls observings.Sort(SortObserving). ProcessNotification walks the live list by index, re-reading Count on every pass. After each callback it compares observings[i] with the entry it just called and steps i back by one when they differ. That works for the case the comment names, an observer removing itself, because the next entry slides into slot i. It does not work when the callback adds an entry.

Adding calls Sort, and the new entry can land before the current position. Take a message with A at priority -1 and B at priority 0, where B registers C at priority -5 the first time it runs. The list becomes C, A, B while i is 1. observings[1] is now A, not B, so i drops to 0 and the next pass calls A again. Then B again. That ends with A called twice, B called twice and C never called. If B registered C on every call, the loop would keep calling A and B and never reach the end. The existing comment says an added observer is called in the same round, but that only happens when it sorts after the current position.

The second source of trouble is the sort. List.Sort is not stable, and the file's own comment admits it, so entries with equal priority may come out in any order. Every AddObserver overload re-sorts the whole list, so a registration can reorder observers that were already there. Most registrations use the three-argument constructor with priority 0, so "equal priority" is the common case, not a corner. An unstable sort during a dispatch can also move the current entry to any slot, and the index check then skips or repeats someone.

The third problem is in Update. For a due entry it calls ProcessNotification first and only then runs RemoveAt(i) and --i. If a callback calls PurgeAllNotifications, delayings is empty by the time RemoveAt(i) runs, and List.RemoveAt throws ArgumentOutOfRangeException out of Update. With one due entry whose observer purges, the old lines call RemoveAt(0) on an empty list. The method even carries a warning that sending from inside a callback is dangerous. That is a symptom of this ordering, not a rule callers can be expected to follow.

For dispatch I want a snapshot. DispatchTo copies the list with ToArray when the dispatch starts and calls every entry in that copy. Sorting or inserting into the live list during a callback then cannot move anyone in the copy, so nobody is called twice. Removal still has to be respected: if A removes C before C's turn, C must not run, which is also what the old index walk gave. Observing gets a removed flag. RemoveObserver sets it on every entry it takes out, and DispatchTo skips flagged entries. An observer that removes and re-registers itself mid-dispatch gets a new Observing that is not in the snapshot, so it is not called twice either.

I considered keeping the live-list walk and repairing the index after adds by searching for the current entry again. That still depends on where an unstable sort puts things, and it still has to decide what to do with entries inserted before i. The snapshot is simpler and gives one clear rule: a dispatch calls the observers registered when it starts, minus any removed before their turn. It costs one small array per dispatch, which is cheap next to the callbacks, and nested dispatches each take their own copy. The cost is a visible change: an observer added during a dispatch waits for the next notification of that key. The old behaviour here was inconsistent anyway, and both header comments that described it need rewording.

For ordering I drop the full sort. Each AddObserver appends exactly one entry to a list that is already in order. Moving that last entry back past every entry with a strictly higher priority keeps priorities ascending and leaves it behind all entries of equal priority. That is a stable insertion, and it never touches the relative order of existing entries. PlaceLastObserving does this and replaces SortObserving, which becomes unused. The "-5 runs ahead of 0" example from its summary moves to the new doc comment. The precondition holds because lists start empty, every add goes through this placement, and removal keeps order. Lower numbers still run first, so existing priority users see no change.

In Update the fix is to take the entry out of delayings before delivering it: RemoveAt(i) and --i first, then ProcessNotification(delaying.notification). The loop still re-reads Count, so a zero-delay post made by a callback is still delivered in the same frame, as the comment promises. If a callback purges, Count becomes 0 and the loop ends at the next check instead of throwing. A second benefit is that a callback that throws no longer leaves its entry queued to fire again on the next frame. The old warning comment gives way to one that says what callbacks may now do.

Edge cases. PurgeAllNotifications is the only thing besides Update that removes from delayings, and it empties the list, so after RemoveAt and --i the index can never point past the end. In DispatchTo the flag only matters for entries not yet reached. An entry flagged after it was called has already run once, which is correct. RemoveObserver still gathers matches into aux before removing them, so enumeration is not broken. The flag is set in both the message loop and the sender loop. PlaceLastObserving reads observings[Count - 1], and Count is at least one because an entry was just added.

ProcessNotification keeps its routing exactly: the message list when the message has one, otherwise the sender list, then Pool<Notification>.Destroy. Only the walk over the list moves into DispatchTo. currentMessage is still set first. No public signature changes, so calls such as center.AddObserver(On_Name_Close, Message.Name_Close) and center.RemoveObserver(On_Name_Close) compile and behave as before, apart from the ordering guarantees. The program's tests probably include an observer that unregisters itself from inside its own callback. With the snapshot it is still called once and not on later sends.

Re-running the A, B, C example on the new code: the snapshot is A, B. A runs, B runs and registers C, which is placed at the front of the live list. The dispatch ends after two calls. The next send of that message calls C, A, B once each. For ties, registering X and then Y, both at priority 0, always gives X then Y. Adding Z at priority 0 later gives X, Y, Z, where the old Sort guaranteed no particular order.

Tests should pin down several cases. First, an observer that registers a lower-priority observer mid-dispatch causes no repeat calls and the new one runs only on the next send. Second, an observer that removes a later observer stops that one from being called in the same dispatch. Third, equal-priority observers run in registration order, including after a later registration. Fourth, a posted notification whose observer calls PurgeAllNotifications is delivered once and Update does not throw. Fifth, a zero-delay post made from inside a delivered callback still arrives in the same Update.

@@ -1,6 +1,8 @@
 /*
  * A scene-wide publish/subscribe hub. Observers register either for a message name or for a sender
- * GameObject, and are kept in per-key lists sorted by ascending priority. SendNotification
+ * GameObject, and are kept in per-key lists sorted by ascending priority, with observers of equal
+ * priority in the order they were added. Each dispatch calls the observers registered when it
+ * starts, so callbacks may add or remove observers safely. SendNotification
  * dispatches at once, while PostNotification queues a notification with a Time.time deadline that
  * Update checks each frame. ProcessNotification calls the message list when the notification's
  * message has one, otherwise the sender's list, and then hands the Notification back to Pool, so
@@ -18,6 +20,8 @@
 		public string message;
 		public GameObject sender;
 		public int priority;
+		// Set by RemoveObserver, so a dispatch that already took its snapshot skips the entry.
+		public bool removed;
 		
 		public Observing(Observer observer, string message, GameObject sender) {
 			this.observer = observer;
@@ -113,9 +117,10 @@
 				return;
 			}
 		}
-		// Sorting after every add keeps priorities ascending, so lower numbers run first.
-		// List.Sort is not stable, so observers with equal priority may run in any order.
-		observings.Sort(SortObserving);
+		// The new entry was appended, so moving it ahead of every entry with a higher priority
+		// keeps priorities ascending, lower numbers first, and leaves observers of equal priority
+		// in the order they were added.
+		PlaceLastObserving(observings);
 	}
 		
 	/// <summary>
@@ -148,17 +153,19 @@
 				return;
 			}
 		}
-		observings.Sort(SortObserving);
+		PlaceLastObserving(observings);
 	}
 	
 	public void RemoveObserver(Observer observer) {
 		// Matches are gathered first and then removed, because removing from a List while
 		// enumerating it throws. Delegates compare equal when they share the same method and
-		// target. Emptied lists stay in the dictionaries.
+		// target. Emptied lists stay in the dictionaries. Removed entries are also flagged, so a
+		// dispatch that is under way does not call them once their turn comes.
 		List<Observing> aux = new List<Observing>();
 		foreach(var observings in messageObservings.Values) {
 			foreach(var observing in observings) {
 				if(observing.observer == observer) {
+					observing.removed = true;
 					aux.Add(observing);
 				}
 			}
@@ -171,6 +178,7 @@
 		foreach(var observings in senderObservings.Values) {
 			foreach(var observing in observings) {
 				if(observing.observer == observer) {
+					observing.removed = true;
 					aux.Add(observing);
 				}
 			}
@@ -182,15 +190,33 @@
 	}
 	
 	/// <summary>
-	/// An ascending comparer, so a priority of -5 sorts ahead of 0.
-	/// </summary>
-	private int SortObserving(Observing a, Observing b) {
-		if(a.priority > b.priority) {
-			return 1;
-		} else if(a.priority < b.priority) {
-			return -1;
-		}
-		return 0;
+	/// Moves the last entry of an otherwise sorted list back past every entry with a strictly
+	/// higher priority, so a priority of -5 still runs ahead of 0 and ties keep insertion order.
+	/// </summary>
+	private void PlaceLastObserving(List<Observing> observings) {
+		int index = observings.Count - 1;
+		Observing observing = observings[index];
+		while(index > 0 && observings[index - 1].priority > observing.priority) {
+			observings[index] = observings[index - 1];
+			--index;
+		}
+		observings[index] = observing;
+	}
+	
+	/// <summary>
+	/// Calls every observer registered when the dispatch starts, in list order. The list is copied
+	/// first, so an observer added by a callback waits for the next notification and cannot make
+	/// anyone run twice, while an entry removed by a callback is skipped if its turn has not come.
+	/// </summary>
+	private void DispatchTo(List<Observing> observings, Notification notification) {
+		Observing[] snapshot = observings.ToArray();
+		for(int i = 0; i < snapshot.Length; ++i) {
+			Observing observing = snapshot[i];
+			if(observing.removed) {
+				continue;
+			}
+			observing.observer(notification);
+		}
 	}
 	
 	public void SendNotification(Notification notification) {
@@ -267,42 +293,33 @@
 
         if (!string.IsNullOrEmpty(notification.message) 
 		    && this.messageObservings.ContainsKey(notification.message)) {
-			List<Observing> observings = this.messageObservings[notification.message];
-			// Count is re-read on every pass, so an observer added during dispatch is called in
-			// the same round; one that removed itself shifted the next one into slot i.
-			for(int i = 0; i < observings.Count; ++i) {
-				Observing observing = observings[i];
-				observing.observer(notification);
-				if(i < observings.Count && observings[i] != observing) --i;
-			}
+			// An observer added during dispatch is called from the next notification on.
+			DispatchTo(this.messageObservings[notification.message], notification);
         }
         else if (notification.sender != null
                 && this.senderObservings.ContainsKey(notification.sender))
         {
-            List<Observing> observings = this.senderObservings[notification.sender];
-            for (int i = 0; i < observings.Count; ++i)
-            {
-                Observing observing = observings[i];
-                observing.observer(notification);
-                if (i < observings.Count && observings[i] != observing) --i;
-            }
+            DispatchTo(this.senderObservings[notification.sender], notification);
         }
 		// Runs even when no observer matched, so every processed notification is handed back to
 		// Pool.
 		Pool<Notification>.Destroy(notification);
 	}
 	
-	//WARNING: it's dangerous to sendNotification inside a observer callback
+	// Observer callbacks may send or post notifications, purge the queue and add or remove
+	// observers while this loop runs.
 	void Update () {
 		// Count is re-read on each pass, so a zero-delay post made by an observer during this loop
 		// is delivered in the same frame.
 		for(int i = 0; i < this.delayings.Count; ++i) {
 			Delaying delaying = this.delayings[i];
 			if(delaying.awakeTime <= Time.time) {
-				ProcessNotification(delaying.notification);
-				// After RemoveAt, --i re-checks the slot the next entry has slid into.
+				// The entry leaves the queue before its observers run, so a callback that purges
+				// the queue cannot leave i past its end. After RemoveAt, --i re-checks the slot
+				// the next entry has slid into.
 				this.delayings.RemoveAt(i);
 				--i;
+				ProcessNotification(delaying.notification);
 			}
 		}
     }
